The history tests never check that one user's history leaves out another user's transactions. They also never check that a date range outside every stored row, or a "Failed" filter with nothing failed, gives an empty page. Moving a stored transaction onto a chosen day also takes a hand-written UPDATE each time. Add that isolation coverage, and let the store helper place a row on a given day.

Today the Store helper inserts a transaction through TransactionsManager.InsertUpdateTransaction and looks up its id by order number. The row keeps whatever creation time the insert gives it, which is the current time. A test that needs fixed dates must follow Store with its own UPDATE of CreatedOn. The history query takes UserId, date bounds and a status filter. The only coverage of these is for the happy path: rows of the right user inside the range. Nothing checks what the tests themselves depend on, that user 8801's history never contains user 8802's rows. Nothing checks that ranges on either side of the data, or a "Failed" filter with no failed rows, return an empty list rather than something stray.

I give Store one more optional parameter, createdOn, which defaults to null. When it is set, Store runs one UPDATE that moves the new row's CreatedOn to that value, found by the order number it just received. It does this before looking up the id. Existing callers pass at most four arguments, so they behave exactly as before. I considered keeping the ad-hoc UPDATE inside the new test instead. But a dated Store is the natural option, because the insert and the date belong together. It also keeps the new test short. I do not rewrite the existing test's UPDATE block. That block also sets status and counts, so it is a different concern, and I leave existing checks alone.

The new fact uses two fresh user ids, 8806 and 8807, and clears both first so that a rerun starts from empty histories. Each user gets one type-3 transaction stamped '2024-07-10 12:00': same type, same company and warehouse, same day. Querying 2024-07-10 to 2024-07-10 for each user must give exactly that user's own order number. With Single, a leaked row from the other user fails the test. The ranges 2024-07-08 to 2024-07-09 and 2024-07-11 to 2024-07-12 sit just before and just after the rows, so they must give an empty list. That pins both bounds without repeating the existing same-day check. The "Failed" filter over the matching day must also be empty, because both rows are still InProgress.

For example, take a query with user 8806, type 3, from 2024-07-10 to 2024-07-10 and an empty filter. It should give one row, the order number Store returned for 8806. Under the present helper that row would carry today's date, and this query would find nothing. The dated Store is what makes the fixed-day assertions possible. Changing the range to 2024-07-11 to 2024-07-12 should give an empty list, because noon on the 10th lies before the range.

I take it that the manager returns an empty list, not null, when nothing matches. Assert.Empty relies on that, and the other history tests suggest it by calling Single on the returned list. The createdOn value goes straight into SQL the same way the other helpers here build their statements, and only literals from the test reach it.

@@ -52,7 +52,7 @@
         }
 
         // Stores a transaction through TransactionsManager and gives its order number and id.
-        private static (string OrderNo, int Id) Store(int userId, int transactionTypeId, string data, int partsCount = 1)
+        private static (string OrderNo, int Id) Store(int userId, int transactionTypeId, string data, int partsCount = 1, string createdOn = null)
         {
             // With no TransactionId set, this stores a new transaction, and only its order number
             // comes back.
@@ -60,6 +60,11 @@
             {
                 UserId = userId, TransactionTypeId = transactionTypeId, Company = 100, Warehouse = "W01", TransactionData = data, PartsCount = partsCount, CreatedBy = "histtest"
             });
+            // A given creation time moves the new row onto that day, so a test can query fixed dates.
+            if (createdOn != null)
+            {
+                AppDbScalar($"UPDATE TrnTransaction SET CreatedOn = '{createdOn}' WHERE TransactionOrderNo = '{orderNo}'");
+            }
             // The id is looked up by order number because the manager gives no id. Rows[0] throws
             // if no row was written.
             return (orderNo, TestHost.Query(Db.AppDbConnection, $"SELECT TransactionId FROM TrnTransaction WHERE TransactionOrderNo = '{orderNo}'").Rows[0].Field<int>("TransactionId"));
@@ -137,6 +142,27 @@
             TransactionHistory failed = manager.GetTransactionsHistory(Query(user, 3, "2024-05-01", "2024-05-03", "Failed")).Single();
             // A failed row flips the flags: retry is allowed and refresh is not.
             Assert.Equal((first, 1, 1, true, false, user), (failed.TransactionOrderNo, failed.SuccessCount, failed.FailureCount, failed.AllowRetryFlag, failed.AllowRefreshTransactions, failed.UserId));
+        }
+
+        [Fact]
+        public void GetTransactionsHistory_KeepsToTheUserAndTheDateRange()
+        {
+            const int user = 8806, other = 8807;
+            ClearUser(user);
+            ClearUser(other);
+            // Both rows share type, warehouse and day, so only the user id tells them apart.
+            (string mine, _) = Store(user, 3, "{}", 1, "2024-07-10 12:00");
+            (string theirs, _) = Store(other, 3, "{}", 1, "2024-07-10 12:00");
+            TransactionsManager manager = TestHost.TransactionsManager();
+
+            // Each user sees only their own transaction of that day.
+            Assert.Equal(mine, manager.GetTransactionsHistory(Query(user, 3, "2024-07-10", "2024-07-10", "")).Single().TransactionOrderNo);
+            Assert.Equal(theirs, manager.GetTransactionsHistory(Query(other, 3, "2024-07-10", "2024-07-10", "")).Single().TransactionOrderNo);
+            // Ranges ending the day before or starting the day after find nothing.
+            Assert.Empty(manager.GetTransactionsHistory(Query(user, 3, "2024-07-08", "2024-07-09", "")));
+            Assert.Empty(manager.GetTransactionsHistory(Query(user, 3, "2024-07-11", "2024-07-12", "")));
+            // Both rows are still InProgress, so the Failed filter finds nothing either.
+            Assert.Empty(manager.GetTransactionsHistory(Query(user, 3, "2024-07-10", "2024-07-10", "Failed")));
         }
 
         [Fact]
